The IBPT sync only remembers its latest attempt. As soon as a new attempt starts, the previous error message is erased, so a failure during the night leaves no trace once a later run begins. Nobody can tell how often the sync fails, with what message, or whether a run was automatic or manual.

Keep a bounded history of attempts with start, end, origin, outcome, error, version, source and record count, and let the rest of the program read it, newest first. Current status, retry timing and the exceptions of a manual sync must stay as they are, even if the history cannot be written.

The meta table holds one row, the one GarantirTabela inserts with id 1, and RegistrarTentativa overwrites it at the start of every run: ultima_tentativa becomes NOW() and ultimo_erro becomes an empty string. That suits a status line, because a stale message should not sit next to a running sync. It also means that the meta row's only copy of the last failure disappears when the next attempt begins.

Take an automatic attempt at 10:00 that fails with the message "timeout", followed by one at 10:31 that succeeds. With the present lines RegistrarFalha stores "timeout" in ultimo_erro, the 10:31 start clears it, and the result then overwrites the same row. At 10:35 nothing in the meta row shows that 10:00 ever happened. The fiscal screen reads ObterStatus and prints UltimoErro as its last warning, so it can only ever show the newest message.

With a history, the same sequence leaves two entries. The newer one starts at 10:31, has an end time, Sucesso true, an empty Erro and the version, source and count of that run. The older one starts at 10:00 with Sucesso false, Erro "timeout" and a null Registros. Both carry Manual false. The meta row ends up exactly as it does now.

I could stretch the meta table instead, perhaps with a previous-error column or one row per attempt. I don't want that. Every statement against it targets id 1, the insert relies on that fixed key, and databases already in use have the table in its current shape, which CREATE TABLE IF NOT EXISTS would not alter. A separate table, ibpt_sincronizacao_historico, leaves the saved format alone and appears on first use, just as the meta table does.

The technical error log is not a substitute either. It receives exceptions, while a run that finishes with partial failures goes through RegistrarResultado and never reaches a catch block. A log entry also can't say that an attempt started and never finished. I want a row opened at the start and closed at the end, so an interrupted run is visible as one with no end time.

That shapes the flow. RegistrarTentativa takes whether the run is manual and returns the id of the row it opened, and RegistrarResultado and RegistrarFalha take that id so they close the right row. I prefer carrying the id to updating the latest open row: a run cut short by closing the program would leave an open row behind, and another terminal on the same database, if there is one, could have its own. The semaphore only covers this process.

ExecutarAtualizacaoMeta has RegistrarTentativa as its one caller, and it can't hand back an id. I fold its body into RegistrarTentativa and drop the helper, so the meta update and the history insert share one short-lived connection. The UPDATE text stays character for character the same.

The riskiest point is letting the history break the sync. RegistrarTentativa runs before the inner try, so an exception there reaches the caller of SincronizarAgoraAsync. RegistrarResultado is inside it, so an exception after the meta update would run RegistrarFalha and write an error over a successful result. AbrirHistorico and ConcluirHistorico therefore catch their own exceptions and pass them to ErroTecnicoService. A failed opening yields a null id, and closing with a null id does nothing. Meta failures still throw as they do now.

In both RegistrarResultado and RegistrarFalha the history is closed after the meta statement, so the important row is written first. The flag I pass is the sucesso that already chooses between the two branches of RegistrarResultado, so the history and the last-success date cannot disagree. The erro passed is the one held at that point, including any message the method has filled in itself.

The failure path has no result object, so version, source and count are stored as NULL. Writing zero for the count would claim that the local table was empty, which nobody has checked at that moment. Hence Registros is nullable in the history item, while the strings come back empty, in line with how the status treats them.

The table needs a bound. IntervaloNovaTentativa is 30 minutes, so a day of constant failure gives at most 48 automatic attempts in one process, and 200 rows cover about four days of that. When an attempt closes, rows whose id is at least 200 below its own are deleted. Closing row 350 deletes ids up to 150 and leaves 151 to 350. I prune after the closing update, so a failed cleanup can't leave the current row open. Gaps in the ids only mean that fewer rows are kept.

For reading, ObterHistorico follows the split that ObterStatus uses: a public method that logs and falls back, and an inner one that does the query. The fallback is an empty list. The order is by id descending, since two attempts can share the same second. The requested maximum is clamped between 1 and 200, so a zero or a negative number never reaches LIMIT. The column for the origin is disparo_manual because MANUAL is a reserved word in recent MySQL versions.

Existing callers need no change. The timer on the main screen keeps calling ExecutarSeNecessarioAsync with no arguments, and the fiscal screen keeps the same SincronizarAgoraAsync and ObterStatus. Showing the history there is a separate step. Calls that return early or are refused for a missing CNPJ or UF never reach RegistrarTentativa, so they leave no entry. That is right, because no sync was attempted.

A test against a scratch database should pin down a failure followed by a success giving two entries in the right order, with the first message intact, and a manual failure that still rethrows and leaves a closed entry with Manual true. It should also check that a run with no closing call reads back with a null Fim, that the row count stays within the bound after more than 200 attempts, and that a sync still completes and updates the meta row when the history table can't be written.

@@ -5,9 +5,12 @@
  * already succeeded today, or the last attempt was less than 30 minutes ago. SincronizarAgoraAsync
  * is the manual path: it waits its turn, throws when the company is not configured, and rethrows
  * sync errors. Both paths call RegistrarTentativa before the sync and RegistrarResultado or
- * RegistrarFalha after it, each opening its own short-lived connection.
+ * RegistrarFalha after it, each opening its own short-lived connection. The meta row only holds the
+ * latest attempt; the same three methods also keep one row per attempt in
+ * ibpt_sincronizacao_historico, which ObterHistorico reads. A history failure never stops a sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,31 @@
         public int Registros { get; init; }
     }
 
+    /// <summary>
+    /// One attempt as stored in ibpt_sincronizacao_historico. Calls that were skipped or refused
+    /// before the sync started have no entry.
+    /// </summary>
+    internal sealed class IbptSincronizacaoHistoricoItem
+    {
+        public DateTime Inicio { get; init; }
+        /// <summary>
+        /// Null while the sync runs, and for good when the program closed before it ended.
+        /// </summary>
+        public DateTime? Fim { get; init; }
+        /// <summary>
+        /// True for SincronizarAgoraAsync, false for ExecutarSeNecessarioAsync.
+        /// </summary>
+        public bool Manual { get; init; }
+        public bool Sucesso { get; init; }
+        public string Erro { get; init; } = string.Empty;
+        public string Versao { get; init; } = string.Empty;
+        public string Fonte { get; init; } = string.Empty;
+        /// <summary>
+        /// Null when the attempt has not ended or ended with an exception.
+        /// </summary>
+        public int? Registros { get; init; }
+    }
+
     internal static class IbptSincronizacaoAutomaticaService
     {
         /// <summary>
@@ -51,6 +79,11 @@
         /// 10:31 tries again.
         /// </summary>
         private static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Older history rows are deleted each time an attempt ends. At one automatic attempt every
+        /// 30 minutes, 200 rows cover about four days of continuous failure.
+        /// </summary>
+        private const int MaximoHistorico = 200;
 
         public static async Task ExecutarSeNecessarioAsync()
         {
@@ -71,19 +104,19 @@
                 if (status.UltimaTentativa.HasValue && DateTime.Now - status.UltimaTentativa.Value < IntervaloNovaTentativa) return;
                 // Recorded before the network call, so the 30-minute wait applies even if the sync
                 // never finishes.
-                RegistrarTentativa();
+                var idHistorico = RegistrarTentativa(manual: false);
                 try
                 {
                     var resultado = await IbptService.AtualizarPorServidorCentralAsync(cnpjEmitente, ufEmitente, null);
                     // Partial failures are passed on as the error summary; RegistrarResultado
                     // decides whether the run counts as a success.
-                    RegistrarResultado(resultado, resultado.Falhas == 0 ? string.Empty : resultado.ResumoFalhas);
+                    RegistrarResultado(idHistorico, resultado, resultado.Falhas == 0 ? string.Empty : resultado.ResumoFalhas);
                 }
                 catch (Exception ex)
                 {
                     // The error is stored for display and logged, and it does not propagate from
                     // the background path.
-                    RegistrarFalha(ex.Message);
+                    RegistrarFalha(idHistorico, ex.Message);
                     ErroTecnicoService.Registrar("IbptSincronizacaoAutomaticaService", ex);
                 }
             }
@@ -109,16 +142,16 @@
                 var (cnpjEmitente, ufEmitente) = ObterEmpresa();
                 if (cnpjEmitente.Length != 14 || ufEmitente.Length != 2)
                     throw new InvalidOperationException("Configure o CNPJ e a UF da empresa antes de sincronizar o IBPT.");
-                RegistrarTentativa();
+                var idHistorico = RegistrarTentativa(manual: true);
                 try
                 {
                     var resultado = await IbptService.AtualizarPorServidorCentralAsync(cnpjEmitente, ufEmitente, progresso);
-                    RegistrarResultado(resultado, resultado.Falhas == 0 ? string.Empty : resultado.ResumoFalhas);
+                    RegistrarResultado(idHistorico, resultado, resultado.Falhas == 0 ? string.Empty : resultado.ResumoFalhas);
                     return resultado;
                 }
                 catch (Exception ex)
                 {
-                    RegistrarFalha(ex.Message);
+                    RegistrarFalha(idHistorico, ex.Message);
                     // Unlike the background path, the caller receives the exception after it has
                     // been recorded.
                     throw;
@@ -140,6 +173,52 @@
                 // only the local record count.
                 return new IbptSincronizacaoStatus { Registros = IbptService.ContarRegistros() };
             }
+        }
+
+        /// <summary>
+        /// Returns the latest attempts, newest first; maximo is kept between 1 and MaximoHistorico.
+        /// An empty list means nothing was recorded or the history could not be read.
+        /// </summary>
+        public static IReadOnlyList<IbptSincronizacaoHistoricoItem> ObterHistorico(int maximo = 50)
+        {
+            try { return ObterHistoricoInterno(Math.Clamp(maximo, 1, MaximoHistorico)); }
+            catch (Exception ex)
+            {
+                ErroTecnicoService.Registrar("IbptSincronizacaoAutomaticaService.ObterHistorico", ex);
+                return Array.Empty<IbptSincronizacaoHistoricoItem>();
+            }
+        }
+
+        private static List<IbptSincronizacaoHistoricoItem> ObterHistoricoInterno(int maximo)
+        {
+            var itens = new List<IbptSincronizacaoHistoricoItem>();
+            var conexao = new Conexao();
+            try
+            {
+                conexao.AbrirConexao();
+                if (conexao.con.State != System.Data.ConnectionState.Open) return itens;
+                GarantirTabelaHistorico(conexao.con);
+                // Ordered by id because two attempts can start within the same second.
+                using var comando = new MySqlCommand("SELECT inicio, fim, disparo_manual, sucesso, IFNULL(erro, ''), IFNULL(versao, ''), IFNULL(fonte, ''), registros FROM ibpt_sincronizacao_historico ORDER BY id DESC LIMIT @maximo", conexao.con);
+                comando.Parameters.AddWithValue("@maximo", maximo);
+                using var reader = comando.ExecuteReader();
+                while (reader.Read())
+                {
+                    itens.Add(new IbptSincronizacaoHistoricoItem
+                    {
+                        Inicio = reader.GetDateTime(0),
+                        Fim = reader.IsDBNull(1) ? null : reader.GetDateTime(1),
+                        Manual = reader.GetBoolean(2),
+                        Sucesso = reader.GetBoolean(3),
+                        Erro = reader.GetString(4),
+                        Versao = reader.GetString(5),
+                        Fonte = reader.GetString(6),
+                        Registros = reader.IsDBNull(7) ? null : reader.GetInt32(7)
+                    });
+                }
+                return itens;
+            }
+            finally { conexao.FecharConexao(); }
         }
 
         private static (string Cnpj, string Uf) ObterEmpresa()
@@ -189,6 +268,27 @@
             inserirMeta.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Kept apart from the meta table, whose format and single row stay as they are.
+        /// </summary>
+        private static void GarantirTabelaHistorico(MySqlConnection conexao)
+        {
+            const string fabrica = @"
+CREATE TABLE IF NOT EXISTS ibpt_sincronizacao_historico (
+    id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY,
+    inicio DATETIME NOT NULL,
+    fim DATETIME NULL,
+    disparo_manual TINYINT(1) NOT NULL DEFAULT 0,
+    sucesso TINYINT(1) NOT NULL DEFAULT 0,
+    erro VARCHAR(1000) NULL,
+    versao VARCHAR(80) NULL,
+    fonte VARCHAR(120) NULL,
+    registros INT NULL
+)";
+            using var criarTabela = new MySqlCommand(fabrica, conexao);
+            criarTabela.ExecuteNonQuery();
+        }
+
         private static IbptSincronizacaoStatus ObterStatusInterno()
         {
             var conexao = new Conexao();
@@ -218,12 +318,25 @@
         }
 
         /// <summary>
-        /// Clears the previous error, so an old message is not shown while the new attempt runs.
-        /// </summary>
-        private static void RegistrarTentativa()
-            => ExecutarAtualizacaoMeta("UPDATE ibpt_sincronizacao_meta SET ultima_tentativa = NOW(), ultimo_erro = '' WHERE id = 1");
-
-        private static void RegistrarResultado(IbptApiAtualizacaoResultado resultado, string erro)
+        /// Clears the previous error in the meta row, so an old message is not shown while the new
+        /// attempt runs, and opens a history row. Returns the id of that row, or null when the
+        /// history could not be written.
+        /// </summary>
+        private static long? RegistrarTentativa(bool manual)
+        {
+            var conexao = new Conexao();
+            try
+            {
+                conexao.AbrirConexao();
+                GarantirTabela(conexao.con);
+                using var comando = new MySqlCommand("UPDATE ibpt_sincronizacao_meta SET ultima_tentativa = NOW(), ultimo_erro = '' WHERE id = 1", conexao.con);
+                comando.ExecuteNonQuery();
+                return AbrirHistorico(conexao.con, manual);
+            }
+            finally { conexao.FecharConexao(); }
+        }
+
+        private static void RegistrarResultado(long? idHistorico, IbptApiAtualizacaoResultado resultado, string erro)
         {
             var conexao = new Conexao();
             try
@@ -259,11 +372,12 @@
                     comando.Parameters.AddWithValue("@registros", total);
                 }
                 comando.ExecuteNonQuery();
-            }
-            finally { conexao.FecharConexao(); }
-        }
-
-        private static void RegistrarFalha(string erro)
+                ConcluirHistorico(conexao.con, idHistorico, sucesso, erro, resultado, total);
+            }
+            finally { conexao.FecharConexao(); }
+        }
+
+        private static void RegistrarFalha(long? idHistorico, string erro)
         {
             var conexao = new Conexao();
             try
@@ -274,21 +388,57 @@
                 using var comando = new MySqlCommand("UPDATE ibpt_sincronizacao_meta SET ultimo_erro=@erro WHERE id=1", conexao.con);
                 comando.Parameters.AddWithValue("@erro", Limitar(erro, 1000));
                 comando.ExecuteNonQuery();
-            }
-            finally { conexao.FecharConexao(); }
-        }
-
-        private static void ExecutarAtualizacaoMeta(string sql)
-        {
-            var conexao = new Conexao();
-            try
-            {
-                conexao.AbrirConexao();
-                GarantirTabela(conexao.con);
-                using var comando = new MySqlCommand(sql, conexao.con);
-                comando.ExecuteNonQuery();
-            }
-            finally { conexao.FecharConexao(); }
+                ConcluirHistorico(conexao.con, idHistorico, false, erro, null, null);
+            }
+            finally { conexao.FecharConexao(); }
+        }
+
+        /// <summary>
+        /// Errors are logged and not thrown, so a history problem cannot stop the sync itself.
+        /// </summary>
+        private static long? AbrirHistorico(MySqlConnection conexao, bool manual)
+        {
+            try
+            {
+                GarantirTabelaHistorico(conexao);
+                using var inserir = new MySqlCommand("INSERT INTO ibpt_sincronizacao_historico (inicio, disparo_manual) VALUES (NOW(), @manual)", conexao);
+                inserir.Parameters.AddWithValue("@manual", manual);
+                inserir.ExecuteNonQuery();
+                return inserir.LastInsertedId;
+            }
+            catch (Exception ex)
+            {
+                ErroTecnicoService.Registrar("IbptSincronizacaoAutomaticaService.AbrirHistorico", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the row opened by AbrirHistorico and then deletes the rows beyond MaximoHistorico.
+        /// Errors are only logged: thrown after a good result, they would be stored as a failure.
+        /// </summary>
+        private static void ConcluirHistorico(MySqlConnection conexao, long? idHistorico, bool sucesso, string erro, IbptApiAtualizacaoResultado? resultado, int? registros)
+        {
+            if (idHistorico is null) return;
+            try
+            {
+                using var concluir = new MySqlCommand("UPDATE ibpt_sincronizacao_historico SET fim=NOW(), sucesso=@sucesso, erro=@erro, versao=@versao, fonte=@fonte, registros=@registros WHERE id=@id", conexao);
+                concluir.Parameters.AddWithValue("@sucesso", sucesso);
+                concluir.Parameters.AddWithValue("@erro", Limitar(erro, 1000));
+                concluir.Parameters.AddWithValue("@versao", (object?)resultado?.Versao ?? DBNull.Value);
+                concluir.Parameters.AddWithValue("@fonte", (object?)resultado?.Fonte ?? DBNull.Value);
+                concluir.Parameters.AddWithValue("@registros", (object?)registros ?? DBNull.Value);
+                concluir.Parameters.AddWithValue("@id", idHistorico.Value);
+                concluir.ExecuteNonQuery();
+                // Example: closing row 350 deletes ids up to 150 and keeps 151 to 350.
+                using var limpar = new MySqlCommand("DELETE FROM ibpt_sincronizacao_historico WHERE id <= @limite", conexao);
+                limpar.Parameters.AddWithValue("@limite", idHistorico.Value - MaximoHistorico);
+                limpar.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                ErroTecnicoService.Registrar("IbptSincronizacaoAutomaticaService.ConcluirHistorico", ex);
+            }
         }
 
         /// <summary>
